The extension command's list of light and picture sub-codes, eVCPOpCode_E, is wrong in two ways. It stops at 0x60, although the light effect mode, the light pattern and the pattern colours have sub-codes of their own (0x61 to 0x68), so a valid sub-code counts as undefined there. It also holds the dial point and DCR switch values, where one switch's "on" equals the other's "off".

Every light sub-code should be named in that list, and each switch's values should be available separately from it. Existing names and all numbers sent to the monitor must stay the same.

The summary of eVCPOpCode_E promises the sub-codes of the light and picture functions. The last light entry is CGMenuName_LightFX at 0x60. Yet the comments on LightFXMode_E and Pattern_E speak of sub-codes 0x61 and 0x62, which exist only as prose, and PatternUserDefine_E carries 0x63 to 0x68 as bare numbers. So the type that should answer "is this a sub-code, and which one" gives the wrong answer for eight of them.

The same enum has the opposite fault as well. VCPSET_DialPointEnable_01_Off, VCPSET_DialPointEnable_02_On and the two VCP_BRISALIO_ToggleDCR values are not sub-codes at all; they are what gets written after one. They share a type with the real sub-codes, so the compiler treats a value and a sub-code as the same sort of thing.

That matters more than it first seems, because the two switches count differently. Dial point uses 0x01 for off and 0x02 for on, while DCR uses 0x00 and 0x01. VCP_BRISALIO_ToggleDCR_Enable and VCPSET_DialPointEnable_01_Off are therefore the same constant, and mixing them up turns the dial point off where someone means on. Nothing in the declaration warns about that.

Two inputs show the present state. Casting 0x61 to eVCPOpCode_E and calling ToString gives "97", and Enum.IsDefined says false for that byte, although it is the sub-code of the effect mode. Casting 0x01 gives a defined member, although 0x01 is only a switch value, and it has two names, so which one ToString picks is not something to rely on.

With the light sub-codes present, 0x61 prints as CGMenuName_LightFXMode and counts as defined, and 0x63 goes from "99" to CGMenuName_PatternForegroundR. The 0x01 case stays ambiguous inside eVCPOpCode_E, because the old members have to remain. What I can give is a type per switch in which the question does not arise: in DialPoint_E, 1 is Off and nothing else, and in DCR_E, 1 is On and nothing else.

I consider taking the four switch members out of eVCPOpCode_E altogether, which would be the cleanest list. They are public, though, and other code probably writes them by those names, so I keep them. Marking them obsolete would put warnings into callers that do nothing wrong today. Instead I define them from the new enums, so each number is written once, and let the summary say that they are values and where new code should take them from.

For the pattern colours I could leave PatternUserDefine_E as the only home of 0x63 to 0x68, since its comment already says that each value is a sub-code. Then the list would still have a hole right after the pattern entry, and a reader would have to know that one group lives elsewhere. I prefer to name them next to the other light sub-codes and let PatternUserDefine_E take its values from there with a cast. The two cannot drift apart that way.

PatternUserDefine_E itself must keep its member names, their order and its int base type. GMenu loops over Enum.GetValues of that type with an int loop variable, and unboxing to int fails at run time if the underlying type becomes byte. That is easy to break by accident when someone sees that the values come from a byte enum, so I put the reason in the comment. I also add no member there, because the loop would pick it up.

The casts are all between constants and fit their types. The switch values are 0, 1 and 2 and go into a byte enum; the sub-codes go from byte to int. The compiler works them out, so the existing names carry the same numbers as before: ForegroundR is still 0x63, BackgroundB is still 0x68, and VCPSET_DialPointEnable_02_On is still 0x02. VCP_BRISALIO_ToggleDCR, which the DDC helper casts to byte, keeps 0x37 and its underlying type.

One edge case deserves a remark in the code. DialPoint_E has no member for 0, so a default-initialised variable of that type holds neither Off nor On. I do not want to invent a member for it, because the present constants name only 0x01 and 0x02, and a made-up zero would suggest that the monitor accepts it. The summary says plainly that off is 1 there.

The visible side effect is on code that enumerates eVCPOpCode_E or prints its values: it gets eight more members, and 0x61 to 0x68 appear as names instead of numbers. The sub-codes I know callers to use are addressed by name, so this is probably harmless, but a search for Enum.GetValues over this type still has to confirm it. None of the new entries reuses a number that the type already has nearby; they simply continue after 0x60.

A test should pin the numbers, since those are what the monitor receives. It should check that the light effect mode is 0x61, the pattern 0x62 and the six colours 0x63 to 0x68 in order, and that each PatternUserDefine_E value is defined in eVCPOpCode_E once cast to byte. It should compare the four old switch names with their literal values 0x01, 0x02, 0x00 and 0x01, not with the new enums, as that comparison would hold even if both were wrong. A last check that PatternUserDefine_E still has int as its underlying type protects the loop in GMenu.

@@ -9,8 +9,10 @@
     public static class CGMenuBRISALIOExtVCPCmd
     {
         /// <summary>
-        /// Sub-codes of the light and picture functions, and the values of the dial point and DCR
-        /// switches.
+        /// Sub-codes of the light and picture functions. The members that extend the names of the
+        /// dial point and DCR switches (_01_Off, _02_On, _Disable, _Enable) are not sub-codes but
+        /// the values of those switches, kept for existing callers; new code takes them from
+        /// DialPoint_E and DCR_E.
         /// </summary>
         public enum eVCPOpCode_E : byte
         {
@@ -24,17 +26,28 @@
             VCPSET_DynamicContrastBasedOnMode_AutoDetect = 0x35,
 
             VCPSET_DialPointEnable = 0x36,
-            VCPSET_DialPointEnable_01_Off = 0x01,
-            VCPSET_DialPointEnable_02_On = 0x02,
+            VCPSET_DialPointEnable_01_Off = (byte)DialPoint_E.Off,
+            VCPSET_DialPointEnable_02_On = (byte)DialPoint_E.On,
 
             VCP_BRISALIO_ToggleDCR = 0x37,
-            VCP_BRISALIO_ToggleDCR_Disable = 0x00,
-            VCP_BRISALIO_ToggleDCR_Enable = 0x01,
+            VCP_BRISALIO_ToggleDCR_Disable = (byte)DCR_E.Off,
+            VCP_BRISALIO_ToggleDCR_Enable = (byte)DCR_E.On,
 
             CGMenuName_LEDColor = 0x53,
             CGMenuName_LEDIntensity = 0x54,
             CGMenuName_HDR = 0x55,
             CGMenuName_LightFX = 0x60,
+            CGMenuName_LightFXMode = 0x61,
+            CGMenuName_Pattern = 0x62,
+
+            // Colours of the user-defined pattern: one sub-code per colour channel.
+            // PatternUserDefine_E takes its values from these.
+            CGMenuName_PatternForegroundR = 0x63,
+            CGMenuName_PatternForegroundG = 0x64,
+            CGMenuName_PatternForegroundB = 0x65,
+            CGMenuName_PatternBackgroundR = 0x66,
+            CGMenuName_PatternBackgroundG = 0x67,
+            CGMenuName_PatternBackgroundB = 0x68,
         }
 
         /// <summary>
@@ -45,6 +58,25 @@
             Gamma_12 = 0x12,
             OverDrive_51 = 0x51,
             FrameCount_5B = 0x5B,
+        }
+
+        /// <summary>
+        /// Values of VCPSET_DialPointEnable. Off is 1 here, not 0 as in DCR_E; 0 is no value of
+        /// this switch.
+        /// </summary>
+        public enum DialPoint_E
+        {
+            Off = 1,
+            On = 2,
+        }
+
+        /// <summary>
+        /// Values of VCP_BRISALIO_ToggleDCR.
+        /// </summary>
+        public enum DCR_E
+        {
+            Off = 0,
+            On = 1,
         }
 
         /// <summary>
@@ -158,7 +190,7 @@
         }
 
         /// <summary>
-        /// Values of the light effect mode (sub-code 0x61), named as the mode buttons are, in their
+        /// Values of CGMenuName_LightFXMode, named as the mode buttons are, in their
         /// order on the page.
         /// </summary>
         public enum LightFXMode_E
@@ -180,7 +212,7 @@
         }
 
         /// <summary>
-        /// Values of the light pattern (sub-code 0x62).
+        /// Values of CGMenuName_Pattern.
         /// </summary>
         public enum Pattern_E
         {
@@ -193,16 +225,17 @@
 
         /// <summary>
         /// Sub-codes of the user-defined pattern colours; each member's value is the sub-code its
-        /// track bar reads and writes.
+        /// track bar reads and writes, taken from eVCPOpCode_E. The underlying type stays int,
+        /// because GMenu loops over the values as int.
         /// </summary>
         public enum PatternUserDefine_E
         {
-            ForegroundR = 0x63,
-            ForegroundG = 0x64,
-            ForegroundB = 0x65,
-            BackgroundR = 0x66,
-            BackgroundG = 0x67,
-            BackgroundB = 0x68,
+            ForegroundR = (int)eVCPOpCode_E.CGMenuName_PatternForegroundR,
+            ForegroundG = (int)eVCPOpCode_E.CGMenuName_PatternForegroundG,
+            ForegroundB = (int)eVCPOpCode_E.CGMenuName_PatternForegroundB,
+            BackgroundR = (int)eVCPOpCode_E.CGMenuName_PatternBackgroundR,
+            BackgroundG = (int)eVCPOpCode_E.CGMenuName_PatternBackgroundG,
+            BackgroundB = (int)eVCPOpCode_E.CGMenuName_PatternBackgroundB,
         }
     }
 }
